On first start with a new security database, accepting the initial account's password dialog with an empty password just brings the same dialog back with no explanation, which looks like a malfunction. The user should be told that a password is required before being asked again.

The loop in PideCuentaInicial runs while administrador.Password is null or empty. Each pass opens a UserChangePasswordDialog, returns false if the result is anything but OK, and otherwise goes back to the condition. If the user accepts with nothing typed, the condition is still true and a fresh dialog with the same title opens at once. The summary comment says this repetition is intended, because the login requires a password, but nothing tells the person at the screen. On a first start there is no other window to give a hint, so it looks as if the OK button does not work.

The rule itself is right, so I keep the loop and its condition and only make the repeat explain itself. After an accepted dialog I check the password again and, if it is still empty, show a warning that names the account and says that cancelling leaves the program. Validating inside UserChangePasswordDialog is the other option, but that dialog probably also serves ordinary password changes, where an empty value may be acceptable; the requirement belongs to this startup step. Putting the message before the dialog would need a flag to skip the first pass, so checking after it is simpler.

With an empty entry and OK, the present lines leave Password as "" and reopen the dialog silently; the new lines show the warning first and then reopen it. With "abc" and OK, both skip any message, leave the loop, set login.NombreUsuario to "admin" if that is the value of CuentaInicial, as it probably is, and return true. Cancelling returns false from inside the using block, so no warning appears on that path, even after an earlier empty attempt. A password made only of spaces is not empty to IsNullOrEmpty and is still accepted as today.

The warning uses the same title as the dialog, so I hold that text in one local variable to keep the two from drifting apart. The message comes after the dialog is disposed, so it has no owner window, which is fine with nothing else open. The summary comment should mention the warning too. A check by hand should cover an empty entry followed by a valid one, an empty entry followed by cancel, and a valid entry first time, with exactly one warning per empty attempt.

@@ -54,7 +54,8 @@
         /// <summary>
         /// While no account has a password (a new security database), asks for the password of the
         /// initial account and saves it, then offers that account to the login. The login requires a
-        /// password, so an empty one asks again. Returns false when cancelled, which ends the program.
+        /// password, so an empty one shows a warning and asks again. Returns false when cancelled,
+        /// which ends the program.
         /// </summary>
         private static bool PideCuentaInicial(ISessionFactory sessionFactory, LoginServices loginServices, UserLoginDialog login)
         {
@@ -70,15 +71,27 @@
                     ?? new User { Account = CuentaInicial, Name = "Administrador", IsFromSystem = true };
             }
 
+            var titulo = "Establecer contraseña de la cuenta " + CuentaInicial;
             while (string.IsNullOrEmpty(administrador.Password))
             {
                 using (var dialogo = new UserChangePasswordDialog(loginServices, administrador))
                 {
-                    dialogo.Text = "Establecer contraseña de la cuenta " + CuentaInicial;
+                    dialogo.Text = titulo;
                     if (dialogo.ShowDialog() != DialogResult.OK)
                     {
                         return false;
                     }
+                }
+
+                // Without this the dialog would just reappear, with no reason given.
+                if (string.IsNullOrEmpty(administrador.Password))
+                {
+                    MessageBox.Show(
+                        "La contraseña de la cuenta " + CuentaInicial + " no puede quedar vacía. " +
+                        "Escriba una contraseña o cancele para salir del programa.",
+                        titulo,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
 
